Several stock and supplier screens show raw exception dumps when a response cannot be processed. The saving-supplier, supplier-list, suppliers-per-product and bulk stock update handlers put the whole exception, stack trace included, into the modal. The discount handlers already show a short Spanish sentence plus the exception message. The bulk stock update also gives the user no feedback at all when the server answers with success false; the user never learns that the update failed. A typo ("asginar") appears in the stock query error text. These error messages should be readable and consistent.

The handlers in this controller share one shape. Each sends a request, parses the body with SimpleJSON, checks success, and then either raises a completion event or calls Modal.Raise. In the catch block, the two stock queries and the discount handlers other than the product and service discount lists build the modal text as a short Spanish phrase followed by ex.Message. Four handlers break that pattern: ActualizarStockMultipleAPI, TraerProveedoresPorProductoAPI, AgregarOModificarProveedorAPI and TraerTodosLosProveedoresAPI all call Modal.Raise("Error " + ex). Concatenating an Exception with a string calls its ToString. The user therefore gets the exception type name, the message and the full stack trace inside a dialog that exists to tell an operator what went wrong. The code already admits this: a comment in the stock update catch says the modal gets the whole exception text, stack trace included, not just ex.Message.

The second gap is also in ActualizarStockMultipleAPI. When the server answers with success false, the branch raises OffCargaScreen and logs "Problema al Actualizar Stock" as a warning, and nothing else happens. The comment above it says no modal is shown and the server's error text is not read. From the user's side, the loading screen disappears and no success event follows. The screen looks the same as after a successful save that simply did not refresh. Every other handler in this area that gets success false shows response["error"] in a modal, so this one is the odd one out. A failed stock adjustment that goes unnoticed is worse than one that is reported.

The third problem is small but visible. The catch of ObtenerStockPorProductoYSucursalAPI shows "Error al asginar stock: ", which is a misspelling of "asignar". The sibling location query already reads "Error al obtener stock: ", so only this one string is wrong.

For the catch blocks, I keep the shape the discount handlers already use: a sentence naming the operation, a colon, and ex.Message. The new texts are "Error al actualizar el stock: ", "Error al obtener los proveedores del producto: ", "Error al guardar el proveedor: " and "Error al obtener la lista de proveedores: ". The wording for saving a supplier stays neutral, because the same call both creates and modifies, and the handler cannot tell which one the server did. The discount handler for that case uses "crear/modificar", but "guardar" reads better for a single supplier and still covers both.

The Debug.Log("Error " + ex) line stays exactly as it is in all four catches. That line is where the full exception with its trace belongs. Keeping it means moving the trace out of the modal loses nothing for whoever debugs the problem later. OffCargaScreen.Raise stays in the same position as well, so the loading screen behaves exactly as before.

For the success false path in the stock update, I read the server's error with the same (string)response["error"] cast the other handlers use. In SimpleJSON that cast most likely gives null both when the key is missing and when the value is JSON null, because the lazy node and the null node both compare equal to null. A server could also send an empty string. The other handlers pass that straight to Modal.Raise and may show an empty dialog. I do not want to copy that weakness into a path that gets its first modal now. So when the error is null or empty, the modal shows "No fue posible actualizar el stock, por favor reintente la operacion.", worded like the generic texts the discount list handlers already use. The warning log stays before the modal, so logs keep the same line they have today.

I considered applying the same null or empty fallback to the supplier handlers' success false branches too. They already show the server error, though, and the problem there is only an edge case in the server contract, not a missing message. Changing them would widen this work beyond the dumps, the missing feedback and the typo. I also considered a shared helper for the "context: message" format. With four one-line call sites that each need their own context text, a helper would hide the wording without removing any duplication worth the indirection, so each catch keeps its literal text.

Two comments become false and have to be updated. One is the comment above the failure branch in the stock update, which says no modal is shown. The other is the comment in its catch, which says the modal receives the whole exception. I rewrite both to describe the new behaviour. I also give ActualizarStockMultipleAPI a short summary in the same style as the other documented coroutines, saying what the user sees on success false and on exceptions. The public wrapper's existing summary is about coroutine lifetime and stays accurate.

Here is an example with the stock update. Today, a body of {"success":false,"error":"Stock insuficiente"} produces a warning in the log, the loading screen goes off, and no dialog appears. Afterwards, the same body produces the same warning and the loading screen going off, followed by a modal reading "Stock insuficiente". A body of {"success":false} with no error key gives the generic "No fue posible actualizar el stock, por favor reintente la operacion." instead of an empty dialog.

Here is an example with the supplier list. If the body comes back empty, JSON.Parse probably returns null, and indexing response["success"] then throws a NullReferenceException. Today the modal would read "Error System.NullReferenceException: Object reference not set to an instance of an object" followed by the stack frames. Afterwards it reads "Error al obtener la lista de proveedores: Object reference not set to an instance of an object". The log line still holds the full trace. In that handler, CompletarTarea still runs in finally before Dispose, and DataManager.Instance.proveedores is still cleared before the try, so task counting and list state are unaffected.

The edge cases are mostly in what stays constant. A success false response from the supplier handlers still shows the server error unchanged. The yield break paths inside the try still reach finally, so disposal is unaffected. No event is raised that was not raised before, and none is dropped. StockModificacionOAltaExitoso fires only on success, as it does now. The only observable difference for event listeners is that the stock update failure now also triggers Modal. Any listener that counts modals would see one more on that path, which is the intent.

Callers see no signature change. ActualizarStockMultiple, TraerProveedoresPorProducto, AgregarOModificarProveedor and ListarProveedores keep their parameters and still start the same coroutines. The tests drive these entry points, including an empty AgregarOModificarProveedorViewModel that probably leads to a server error. Any assertion there that depends on the "Error " plus exception prefix will probably need to follow the new wording, which is exactly the difference being asked for.

Tests should pin down four things. The stock update with success false and an error text must raise Modal with that text. The same update without an error key must raise Modal with the generic sentence. A supplier handler that hits an exception must show a modal starting with its context phrase and containing no stack frame text such as " at ". The stock query error text must read "asignar". The existing checks on completion events and on CompletarTarea being called once per request should keep passing unchanged.

@@ -67,7 +67,7 @@
         {
             Debug.Log("Error " + ex);
             OffCargaScreen.Raise();
-            Modal.Raise("Error al asginar stock: " + ex.Message);
+            Modal.Raise("Error al asignar stock: " + ex.Message);
         }
         finally
         {
@@ -180,6 +180,11 @@
         StartCoroutine(ActualizarStockMultipleAPI(model));
     }
     
+    /// <summary>
+    /// Posts the stock rows to update. Success raises StockModificacionOAltaExitoso. A success false
+    /// response shows the server's error in a modal, or a generic text when none comes back, and an
+    /// exception shows a short message while the full exception goes to the log.
+    /// </summary>
     private IEnumerator ActualizarStockMultipleAPI(ListaStockParaActualizarViewModel model)
     {
         string url = DEFAULT_API + ACTUALIZAR_STOCK_MULTIPLE;
@@ -193,13 +198,19 @@
         {
             JSONNode response = JSON.Parse(jsonResponse);
 
-            // On failure only a warning is logged and no modal is shown. The server's error text
-            // is not read on this path.
+            // On failure a warning is logged and the server's error text is shown in a modal. A
+            // missing or empty error falls back to a generic text so the dialog is never blank.
             if (!response["success"].AsBool)
             {
                 OffCargaScreen.Raise();
 
                 Debug.LogWarning("Problema al Actualizar Stock");
+
+                string error = (string)response["error"];
+
+                Modal.Raise(string.IsNullOrEmpty(error)
+                    ? "No fue posible actualizar el stock, por favor reintente la operacion."
+                    : error);
             }
             else
             {
@@ -213,9 +224,9 @@
         {
             Debug.Log("Error " + ex);
             OffCargaScreen.Raise();
-            // Unlike the other handlers, the modal gets the whole exception text, stack trace
-            // included, not just ex.Message.
-            Modal.Raise("Error " + ex);
+            // The full exception, stack trace included, stays in the log above. The modal only
+            // gets ex.Message, like the other handlers.
+            Modal.Raise("Error al actualizar el stock: " + ex.Message);
         }
         finally
         {
@@ -273,7 +284,7 @@
         {
             Debug.Log("Error " + ex);
             OffCargaScreen.Raise();
-            Modal.Raise("Error " + ex);
+            Modal.Raise("Error al obtener los proveedores del producto: " + ex.Message);
         }
         finally
         {
@@ -319,7 +330,7 @@
         {
             Debug.Log("Error " + ex);
             OffCargaScreen.Raise();
-            Modal.Raise("Error " + ex);
+            Modal.Raise("Error al guardar el proveedor: " + ex.Message);
         }
         finally
         {
@@ -418,7 +429,7 @@
         {
             Debug.Log("Error " + ex);
             OffCargaScreen.Raise();
-            Modal.Raise("Error " + ex);
+            Modal.Raise("Error al obtener la lista de proveedores: " + ex.Message);
         }
         finally
         {
